Dragging a project onto a time sheet is unreliable. If a long press ends without a pan, the drag stays armed, and the next pan on any project tile can open the record popup as if something had been dropped. Any failure during a drop leaves the project list frozen, unable to scroll or take input. While dragging, the time-sheet list never scrolls, so only dates already on screen can be targeted. A missed drop also just makes the ghost vanish. Make drag-and-drop robust: always restore the list, cancel cleanly on rotation, auto-scroll near the list's edges, and return the ghost on a miss.

The drag of a project tile onto a time sheet is spread over four handlers: ProjectLongPressing, ProjectDragging, ProjectDropped and ProjectLongPressed. ProjectLongPressing raises the ghost container, freezes the project ScrollView by setting its orientation to Neither and making it input-transparent, sets dragInitiated and shows the ghost over the pressed tile. ProjectDragging adds pan deltas to the ghost's translation while dragInitiated is true. ProjectDropped converts the final touch into the visible frame of the project list, asks the time-sheet column view for the date under it, and opens TimeSheetRecordPopupView if the point lands inside timeSheetsListContainer. After that it hides the ghost, unfreezes the list and clears dragInitiated. ProjectLongPressed restores the list if the long press ended without a pan.

The first weakness is in ProjectLongPressed. When no pan happened, it restores the orientation, the input transparency and the ghost's visibility, but it never clears dragInitiated. The drag therefore stays armed. The next pan on any project tile passes the dragInitiated check in ProjectDragging. ProjectDropped also runs on every pan end without looking at dragInitiated. If that ordinary pan happens to end over the time-sheet area, the record popup opens for a drag the user never started.

The second weakness is the try/catch in ProjectDropped. All of the restoring sits at the end of the try block, and the catch is empty. Suppose e.Touches is empty at the end of the pan, a cast yields null, or PushAsync throws. Then control jumps past the restore. The project list stays at ScrollOrientation.Neither and InputTransparent, and the page can no longer scroll projects until it is rebuilt. If the exception comes from the push, loading.IsVisible also stays true.

The third gap is reach. During a drag the project list is frozen on purpose, and nothing scrolls the time-sheet list either. The target lookup already adds timeSheetsListContainerScrollable.ScrollY to the drop Y, so the plumbing for a scrolled list exists. Nothing moves it, though, so a date below the fold cannot be targeted without cancelling, scrolling and starting over. Rotation mid-drag is a related hole. OnSizeAllocated swaps the portrait and landscape layouts while the ghost still has coordinates from the old layout and the list is still frozen.

My plan is to centralise the end of a drag in one method, EndProjectDrag. It hides the ghost, restores vertical scrolling and input on the project list, and clears dragInitiated, isDragging and the last drag point. ProjectLongPressed calls it when no pan happened. That makes it clear dragInitiated too, which fixes the armed-drag problem at its source. OnSizeAllocated calls it when the size really changes during a drag, before ChangeDashboardLayout. ProjectDropped calls it from a finally block, so every path restores the list, including the exception path. The empty catch keeps swallowing exceptions, because this is an async void handler and a throw would take the app down. It now also hides the spinner, but only when the failure came after the spinner was shown. A local droppedOnTimeSheets flag tracks that.

ProjectDropped also gets an early return when dragInitiated is false. An ordinary pan is then never treated as a drop. I keep e.Handled = true on that path because the old code set it at the end of every successful run.

I also considered guarding only in ProjectDragging. That would not be enough. ProjectDropped is the one that opens the popup, and it is raised whenever the pan ends, so it has to make the check itself.

For the coordinate maths I pull the tile-to-list conversion into GetProjectDragPoint, so dragging and dropping use exactly the same formula. The worked example from the old comment stays with it: touch Y 10 on a tile at Y 500 with the projects scrolled by 300 gives 210. I also pull the hit test into IsOverTimeSheets, which goes through ToTimeSheetsHitPoint. That keeps the existing mapping, which offsets by landscapeProjectsListContainer's position even in portrait. Making the orientation handling independent of that is tempting, but it would change which drops open the popup. Here the point is that the auto-scroll test and the drop test agree with each other, so I preserve the mapping as it is.

Auto-scroll works like this. On each pan update, ProjectDragging records the finger position in the project-list frame, computed from the sender tile and e.Touches[0], and makes sure a timer is running. A Device.StartTimer tick every 50 ms asks GetTimeSheetsAutoScrollStep for a step. If the hit point lies inside the time-sheet bounds and within 60 units of the top, the step is minus 12. If it lies within 60 units of the bottom, the step is plus 12. Otherwise it is zero. The tick clamps ScrollY plus the step to between 0 and the content height minus the viewport height. timeSheetsListContainerScrollable is probably a ScrollView, given its ScrollY, so ContentSize and ScrollToAsync should be available. That still has to be checked against the XAML. The timer stops itself when the drag ends, when the step is zero, or when the clamp leaves nothing to scroll. A _timeSheetsAutoScrollRunning flag keeps pan updates from stacking timers. The drop path already adds the live ScrollY, so a drop after auto-scrolling resolves to the date actually under the finger.

Here is an example. Suppose timeSheetsListContainer.Bounds spans Y 100 to 700 and the finger's hit point is at Y 680. Today nothing happens while the finger rests there, and a drop resolves to whatever row is at that screen position. Under the new code, 680 is greater than 700 minus 60, so every tick scrolls the list by 12 until the finger moves up past 640 or the list reaches its end. At a hit point of Y 400 the step is 0 and the timer stops.

A second example covers the armed drag. A user long-presses a tile and lifts without panning. Later they pan across another tile and release over the time sheets. Today dragInitiated is still true, the ghost moves while hidden, and ProjectDropped opens TimeSheetRecordPopupView. Under the new code, ProjectLongPressed has already cleared dragInitiated through EndProjectDrag. ProjectDropped returns early and no popup appears.

For the missed drop, ProjectLongPressing now remembers where it placed the ghost in _dragGhostOrigin. That is the tile's X and its Y minus the project scroll, which is valid for the whole drag because the project list is frozen. When the drop does not land on the time sheets, the finally block awaits a 150 ms CubicOut TranslateTo back to that origin before EndProjectDrag hides the ghost. If the drop hit the time sheets, the ghost is hidden right after the push, as it is today. An exception before droppedOnTimeSheets is set counts as a miss, so the ghost returns then too.

Some edge cases need thought. The finally block awaits the animation, and ProjectLongPressed may fire in that window. It would call EndProjectDrag early, because isDragging has already been cleared, and the later call is then harmless. A rotation during a drag cancels without animation, because the old coordinates mean nothing in the new layout. When the list is shorter than twice the edge band, the top check wins and it scrolls up, which the clamp makes harmless at ScrollY 0. The square-screen branches in the tile-height and target lookups stay as they are.

Tests should pin down several things. A long press without a pan, followed by a plain pan ending over the time sheets, opens nothing. A drop with no touches leaves the project list scrollable and not input-transparent. A drop over the time sheets still opens the popup with the date from GetTargetTimeSheetDate. A finger held within 60 units of the list's bottom edge advances ScrollY by 12 per tick and stops at the end of the content. A rotation during a drag hides the ghost and unfreezes the list.

@@ -27,6 +27,18 @@
         private bool dragInitiated, isDragging, newItemBeingAdded;
         private ExpenseReportModel _longPressedExpense;
 
+        // Where the drag ghost was placed over its tile, so a drop that misses the time sheets can
+        // slide it back before it is hidden.
+        private Point _dragGhostOrigin;
+        // Latest finger position during a project drag, in the visible frame of the project list.
+        // Null when no drag is moving.
+        private Point? _lastProjectDragPoint;
+        private bool _timeSheetsAutoScrollRunning;
+        // While dragging, a finger within this distance of the top or bottom of the time-sheet
+        // list scrolls it by the step on every timer tick.
+        private const double TimeSheetsAutoScrollEdge = 60;
+        private const double TimeSheetsAutoScrollStep = 12;
+
         [Obsolete]
         public async void EditLayoutTapped(object sender, Gestures.TapEventArgs e)
         {
@@ -131,6 +143,12 @@
             {
                 screenWidth = width;
                 screenHeight = height;
+                // A drag in progress is measured against the old layout, so a size change cancels
+                // it and gives the project list its scrolling back.
+                if (dragInitiated)
+                {
+                    EndProjectDrag();
+                }
                 ChangeDashboardLayout();
             }
         }
@@ -411,6 +429,7 @@
             projectsListContainerScrollable.InputTransparent = true;
 
             dragInitiated = true;
+            _lastProjectDragPoint = null;
             tempDragGridContainer.IsVisible = true;
             // A square size matches neither orientation test and gets the large height, 108.
             if((screenWidth>screenHeight && landscapeProjectsColumnView.projectTileSize == "small") || (screenWidth < screenHeight && portraitProjectsColumnView.projectTileSize == "small"))
@@ -425,7 +444,9 @@
 
             // Container Y is in scroll-content coordinates. Subtracting ScrollY places the ghost
             // over the tile on screen, and duration 0 moves it instantly.
-            tempDragGridContainer.TranslateTo(container.X, container.Y - projectsListContainerScrollable.ScrollY, 0);
+            // The position is remembered so a missed drop can return the ghost to it.
+            _dragGhostOrigin = new Point(container.X, container.Y - projectsListContainerScrollable.ScrollY);
+            tempDragGridContainer.TranslateTo(_dragGhostOrigin.X, _dragGhostOrigin.Y, 0);
             e.Handled = true;
         }
 
@@ -438,6 +459,15 @@
 
                 tempDragGridContainer.TranslationX += e.DeltaDistance.X;
                 tempDragGridContainer.TranslationY += e.DeltaDistance.Y;
+
+                // Near the top or bottom of the time-sheet list, the list keeps scrolling so dates
+                // out of view can be reached without dropping first.
+                var container = sender as ProjectGridTemplateContainer;
+                if (container != null && e.Touches != null && e.Touches.Any())
+                {
+                    _lastProjectDragPoint = GetProjectDragPoint(container, e.Touches[0]);
+                    StartTimeSheetsAutoScroll();
+                }
             }
             e.Handled = true;
         }
@@ -445,15 +475,24 @@
 
         public async void ProjectDropped(object sender, Gestures.PanEventArgs e)
         {
+            // A pan that did not begin with a long press is an ordinary pan across the tile, not a
+            // drop, so it never opens the record popup.
+            if (!dragInitiated)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bool droppedOnTimeSheets = false;
             try
             {
                 var container = (sender as ProjectGridTemplateContainer);
                 isDragging = false;
-
-                // Converts the tile-local touch into the visible list frame: add the tile's Y and
-                // subtract the project scroll. E.g. touch Y 10 on a tile at Y 500, scrolled by
-                // 300, gives 210.
-                Point dropLocation = new Point(e.Touches[0].X, e.Touches[0].Y + container.Y - projectsListContainerScrollable.ScrollY);
+                _lastProjectDragPoint = null;
+
+                // The drop uses the same conversion into the visible list frame as the drag
+                // updates, so auto-scrolling and dropping agree about where the finger is.
+                Point dropLocation = GetProjectDragPoint(container, e.Touches[0]);
                 DateTime? targetDate;
                 
                 if(screenWidth>screenHeight)
@@ -469,37 +508,142 @@
 
                 // The popup opens only when the drop point, offset by the landscape project list's
                 // position, falls inside the time-sheet list bounds.
-                if (timeSheetsListContainer.Bounds.Contains(new Point(dropLocation.X + landscapeProjectsListContainer.X, dropLocation.Y + landscapeProjectsListContainer.Y)))
-                {
+                if (IsOverTimeSheets(dropLocation))
+                {
+                    droppedOnTimeSheets = true;
                     loading.IsVisible = true;
                     await PopupNavigation.PushAsync(new TimeSheetRecordPopupView(container.Project, targetDate));
 
                     loading.IsVisible = false;
                 }
 
-                // Restores scrolling and input on the project list whether or not the drop hit a
-                // time sheet.
-                tempDragGridContainer.IsVisible = false;
-                projectsListContainerScrollable.Orientation = ScrollOrientation.Vertical;
-                projectsListContainerScrollable.InputTransparent = false;
-                dragInitiated = false;
                 e.Handled = true;
             }
             catch (Exception ex)
             {
+                // A failed push would otherwise leave the spinner on screen.
+                if (droppedOnTimeSheets)
+                {
+                    loading.IsVisible = false;
+                }
+            }
+            finally
+            {
+                // A drop that misses the time sheets slides the ghost back over its tile first.
+                // Scrolling and input on the project list come back in every case, including a
+                // drop that failed.
+                if (!droppedOnTimeSheets)
+                {
+                    await ReturnDragGhostAsync();
+                }
+                EndProjectDrag();
             }
         }
 
         public async void ProjectLongPressed(object sender, Gestures.LongPressEventArgs e)
         {
-            // A long press that ends without a pan restores the list here. After a pan,
+            // A long press that ends without a pan ends the drag here: the list is restored and the
+            // drag is disarmed, so a later pan on a tile is not taken for a drop. After a pan,
             // ProjectDropped does the restoring.
             if (!isDragging)
             {
-                projectsListContainerScrollable.Orientation = ScrollOrientation.Vertical;
-                projectsListContainerScrollable.InputTransparent = false;
-                tempDragGridContainer.IsVisible = false;
-            }
+                EndProjectDrag();
+            }
+        }
+
+        // Converts a tile-local touch into the visible frame of the project list: add the tile's
+        // Y and subtract the project scroll. E.g. touch Y 10 on a tile at Y 500, scrolled by 300,
+        // gives 210.
+        private Point GetProjectDragPoint(ProjectGridTemplateContainer container, Point touch)
+        {
+            return new Point(touch.X, touch.Y + container.Y - projectsListContainerScrollable.ScrollY);
+        }
+
+        // Offsets a point in the project list frame by the landscape project list's position, the
+        // frame the time-sheet list bounds are tested in.
+        private Point ToTimeSheetsHitPoint(Point dragPoint)
+        {
+            return new Point(dragPoint.X + landscapeProjectsListContainer.X, dragPoint.Y + landscapeProjectsListContainer.Y);
+        }
+
+        private bool IsOverTimeSheets(Point dragPoint)
+        {
+            return timeSheetsListContainer.Bounds.Contains(ToTimeSheetsHitPoint(dragPoint));
+        }
+
+        // Negative near the top edge, positive near the bottom edge, zero anywhere else or outside
+        // the time-sheet list. When the list is shorter than two edge bands, the top edge wins.
+        private double GetTimeSheetsAutoScrollStep(Point dragPoint)
+        {
+            var hitPoint = ToTimeSheetsHitPoint(dragPoint);
+            var bounds = timeSheetsListContainer.Bounds;
+            if (!bounds.Contains(hitPoint))
+            {
+                return 0;
+            }
+            if (hitPoint.Y < bounds.Top + TimeSheetsAutoScrollEdge)
+            {
+                return -TimeSheetsAutoScrollStep;
+            }
+            if (hitPoint.Y > bounds.Bottom - TimeSheetsAutoScrollEdge)
+            {
+                return TimeSheetsAutoScrollStep;
+            }
+            return 0;
+        }
+
+        private void StartTimeSheetsAutoScroll()
+        {
+            // One timer at a time; it reads the latest drag point on every tick.
+            if (_timeSheetsAutoScrollRunning)
+            {
+                return;
+            }
+            _timeSheetsAutoScrollRunning = true;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
+            {
+                if (!dragInitiated || !isDragging || _lastProjectDragPoint == null)
+                {
+                    _timeSheetsAutoScrollRunning = false;
+                    return false;
+                }
+
+                double step = GetTimeSheetsAutoScrollStep(_lastProjectDragPoint.Value);
+                double maxScroll = Math.Max(0, timeSheetsListContainerScrollable.ContentSize.Height - timeSheetsListContainerScrollable.Height);
+                double target = Math.Min(maxScroll, Math.Max(0, timeSheetsListContainerScrollable.ScrollY + step));
+
+                // Stops once the finger leaves the edge bands or the list cannot scroll further.
+                if (step == 0 || target == timeSheetsListContainerScrollable.ScrollY)
+                {
+                    _timeSheetsAutoScrollRunning = false;
+                    return false;
+                }
+
+                _ = timeSheetsListContainerScrollable.ScrollToAsync(timeSheetsListContainerScrollable.ScrollX, target, false);
+                return true;
+            });
+        }
+
+        private async Task ReturnDragGhostAsync()
+        {
+            if (tempDragGridContainer.IsVisible)
+            {
+                await tempDragGridContainer.TranslateTo(_dragGhostOrigin.X, _dragGhostOrigin.Y, 150, Easing.CubicOut);
+            }
+        }
+
+        // Ends a project drag however it finishes: hides the ghost, gives the project list its
+        // scrolling and input back and disarms the drag. Any auto-scroll timer stops on its next
+        // tick.
+        private void EndProjectDrag()
+        {
+            tempDragGridContainer.IsVisible = false;
+            projectsListContainerScrollable.Orientation = ScrollOrientation.Vertical;
+            projectsListContainerScrollable.InputTransparent = false;
+            dragInitiated = false;
+            isDragging = false;
+            _lastProjectDragPoint = null;
         }
 
         #endregion
